The scene-wide searches miss whatever sits under an inactive root object. The root list is built only from active transforms, so a root that is itself disabled, such as a hidden menu or a pooled hierarchy, never appears in it. Its children are then never searched, even though the lookups that build on the root list ask for inactive children. Every root of every loaded scene should be returned whether active or not, and roots of objects kept across scene loads should still be found. The root list is also built in quadratic time, which is costly in large scenes.

FindRoots collects the roots by calling UnityEngine.Object.FindObjectsOfType<Transform>() and taking transform.root of each result. FindObjectsOfType only returns active objects. If a root GameObject is inactive, neither it nor anything below it is returned, so its root never reaches the list. A hidden panel whose top object is disabled, or a pool parent switched off until needed, is invisible to everything built on FindRoots.

That defeats the purpose of FindAllScriptsWithAttribute and FindAllScriptsWithComponent. Both call root.GetComponentsInChildren with true so that inactive children are searched, but that only helps below roots that were found. Take a scene with an inactive root "Menu" holding a MonoBehaviour marked with some attribute. Today FindRoots returns no entry for Menu, and FindAllScriptsWithAttribute for that attribute returns an empty list. If Menu were active, the same call would return the component. Whether a script is found then depends on the active state of its top object. That is the bug.

The right source for roots is the scene itself. SceneManager.GetSceneAt over SceneManager.sceneCount, then scene.GetRootGameObjects(), returns every root of a loaded scene regardless of its active state, in hierarchy order. GetRootGameObjects throws for a scene that is not loaded, and sceneCount can include scenes still loading, so I skip any scene where isLoaded is false. This needs using UnityEngine.SceneManagement, which the file does not import yet.

The scene loop alone would lose something the current code does find: objects moved with DontDestroyOnLoad live in a separate scene that is not among the loaded scenes. Dropping them would quietly break callers that rely on finding managers kept across loads. So I keep the FindObjectsOfType pass after the scene loop and add the roots of active transforms that are not yet in the list. Those include the DontDestroyOnLoad roots, as today. Inactive DontDestroyOnLoad roots stay out of reach, because there is no public way to enumerate that scene. That limitation is narrower than the present one.

Duplicate handling is the second flaw. Today each transform triggers rootTransforms.Contains on a List, so building the list is quadratic in the number of transforms. There is also a first branch, transform.parent == transform, which can never be true. I replace both with a HashSet<Transform> next to the list. HashSet.Add tells me in constant time whether the root is new, and the list keeps a stable order for callers who iterate it. Unity objects hash by instance id and compare by identity here, so the set behaves as the old Contains did.

The result is still a List<Transform> of distinct roots, so FindRoots keeps its signature and callers compile unchanged. The order changes from whatever FindObjectsOfType produced, which was never specified, to scene order and then any extra roots. Nothing in the file depends on the old order. For a scene with active root "Game" and inactive root "Menu", the old result is [Game] and the new result is [Game, Menu]. If "Game" holds a child with the attribute and "Menu" holds another, FindAllScriptsWithAttribute goes from one match to two. A DontDestroyOnLoad "Audio" root that is active is listed after both, as before.

Besides FindRoots and its summary, the comment in FindAllScriptsWithAttribute about passing true now tells only half of it. I extend it to say that roots which are inactive themselves are also covered now. FindAllScriptsWithComponent benefits the same way without needing a change. GetNeededComponentsWithAttribute is unaffected: it still skips null entries from missing scripts and still requires the exact attribute type.

A test should load a scene with an active root and an inactive root, each holding a marked component. It should check that FindRoots returns both roots exactly once and that FindAllScriptsWithAttribute returns both components. A second case should mark an active object DontDestroyOnLoad, then load a new scene, and check that its root is still listed. A third should deactivate a child under an active root and check that the root appears only once.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BAT
 {
@@ -251,31 +252,37 @@
         
         
         /// <summary>
-        /// Finds all transform roots and returns them as a list
+        /// Finds all transform roots, active or inactive, and returns them as a list
         /// </summary>
         public static List<Transform> FindRoots()
         {
-            // FindObjectsOfType skips inactive objects, so roots whose whole hierarchy is inactive
-            // are not found.
+            var rootTransforms = new List<Transform>();
+            // The set keeps the duplicate check cheap while the list keeps the order.
+            var seenRoots = new HashSet<Transform>();
+
+            // Roots of every loaded scene, including roots that are inactive themselves.
+            for ( int i = 0; i < SceneManager.sceneCount; i++ )
+            {
+                Scene scene = SceneManager.GetSceneAt( i );
+                if ( !scene.isLoaded )
+                    continue;
+
+                foreach ( var rootObject in scene.GetRootGameObjects() )
+                {
+                    var root = rootObject.transform;
+                    if ( seenRoots.Add( root ) )
+                        rootTransforms.Add( root );
+                }
+            }
+
+            // Objects kept with DontDestroyOnLoad live outside the loaded scenes, so active
+            // transforms are still scanned to pick up their roots.
             Transform[] allTransforms = UnityEngine.Object.FindObjectsOfType<Transform>();
-            var rootTransforms = new List<Transform>();
-            
-            foreach (var transform in allTransforms)
-            {
-                // A transform's parent is never itself, so this branch does not run; each root is
-                // added by the else branch, which also drops duplicates.
-                if ( transform.parent == transform && transform.root == transform )
-                {
-                    rootTransforms.Add(transform);
-                }
-                else
-                {
-                    Transform otherTransform = transform.root;
-                    // List.Contains is linear, so this loop is quadratic in the number of
-                    // transforms in the scene.
-                    if (!rootTransforms.Contains(otherTransform))
-                        rootTransforms.Add(otherTransform);
-                }
+            foreach ( var transform in allTransforms )
+            {
+                var root = transform.root;
+                if ( seenRoots.Add( root ) )
+                    rootTransforms.Add( root );
             }
 
             return rootTransforms;
@@ -292,7 +299,8 @@
 
             foreach (var root in transforms)
             {
-                // Passing true includes inactive children below each root.
+                // Passing true includes inactive children below each root, and FindRoots also
+                // returns roots that are inactive themselves.
                 var components = root.GetComponentsInChildren<MonoBehaviour>(true);
 
                 matches.AddRange(GetNeededComponentsWithAttribute<T>(components).ToList());
